A character leaving the tropical house can still draw another house visit or a turn-back on the exit routes. Nothing acts on that draw, so the character stops partway and is sent off to find the decoration again instead of leaving. Make such a draw count: a second house visit should be walked in full, in the right order, with at most two visits per stay. A character already on the exit routes should walk past turn-back points. The action route list handed to the state should keep its order after a visit.

The walkers report what they want next through public flags, and DecopartsRoutine reads those flags in one downward pass: goReversePath, then inHouse, then outHouse, then fromHouseToExit. Each block clears its flag and runs one leg. That works as long as every leg raises a flag whose block lies further down, and it fails as soon as a leg raises one whose block has already been passed.

Two legs can do that. The turn-back leg and the leg after the house both walk m_Param.exit through _GoRoutes, and _GoRoutes rolls for inHouse at inside-door points and for goReversePath at reverse points whichever list it is given. The comment on the turn-back block already accepts that the exit routes may hold an inside-door point. After the turn-back leg an inHouse draw is still picked up, because its block comes next. After the fromHouseToExit leg, neither draw is picked up by anything.

Take an exit list of a plain point A, an inside-door point D and an end point E, with roomPersent at 100. A character comes out of the house, walks A and D, draws inHouse there and stops. No block is left to read the flag, exit is still false, and control passes to the GotoDecoparts state as though the character had never reached the decoration. E is never walked. With a lower roomPersent the same thing happens, only less often.

The turn-back draw has the same hole. If the exit routes hold a reverse point and the roll under reverseParsent succeeds, goReversePath goes up after its block has run, and the character again stops in the middle. Whether the lists in use mark such points on the exit path is data I still have to check, but _GoRoutes allows it and nothing in the routine guards against it.

The first idea is to copy the house blocks below the last one. That only moves the gap down by one visit and doubles the code. I prefer to let the routine ask repeatedly which leg is due: _TakeNextLeg clears the raised flag and returns the matching walk, or null if none is raised, and DecopartsRoutine runs legs until it gets null. The flags are tested in the same order as today, and each leg is still followed by a single yield return null, so a stay that never hits the gap goes through the same legs in the same order.

Since a walker stops as soon as it raises a flag, there is one leg due at a time, and testing one flag per turn is enough. When exit goes up, or a walk runs out of points without any flag, _TakeNextLeg returns null and the existing check on exit decides what follows. That check and its meaning stay as they are.

A loop needs an end, and here it is not free. With roomPersent at 100 and a door point on the exit routes, an unlimited loop would send the character in and out forever. I count the visits in houseVisits and stop offering the house once MAX_HOUSE_VISITS, which is 2, is reached. Two is the smallest limit that honours a draw made on the way out. The count goes up when the inHouse leg is taken, and it goes back to zero at the start of DecopartsRoutine, so that a state object that runs the routine again starts afresh.

For turning back I choose differently. Both exit legs already walk the exit routes, so turning back there would mean starting the same list over from its first point, which looks like a glitch and achieves nothing. The second parameter of _GoRoutes suits this: it is called reverse and is passed true for the turn-back leg, yet the summary promises nothing for it and the roll conditions ignore it. I turn it into leaving, pass true for both exit legs, and skip the turn-back roll when it is set. The first walk still passes false and rolls as before.

Allowing a second visit exposes another fault. _HouseRoutes calls Array.Reverse on the array it receives, which is m_Param.action itself. With points P0, P1 and P2, the way in reads P0, P1, P2; the way out flips the array and reads P2, P1, P0; and the array stays flipped. A second way in would then begin at P2, the deepest point, and head towards the door, and its way out would flip the list once more.

So I leave the array alone and pick the point by position: lastIndex - index on the way back, index on the way in. For the three points above, the way out reads positions 2, 1, 0, which is the order it reads today, and the next way in reads 0, 1, 2 again. Because index still counts upward in both directions, anything later in the loop that compares it with lastIndex keeps its meaning. An empty list gives a lastIndex of -1 and never enters the loop.

Copying the array before reversing it would also work, but it allocates on every way out and gains nothing over choosing the index. Not touching the list has a second benefit: if the decoration hands the same array to several characters, which is possible but needs checking, a later visitor no longer inherits a flipped one. I should also confirm that nobody compensates for the flipped order afterwards, though that would be surprising.

Back to the example with roomPersent at 100. The first visit raises the count to 1. On the exit leg the character reaches D, the count is below 2, inHouse goes up, and the loop takes it: in, out, and then the exit leg again if the way out meets an end point. This time the count is 2, so D is walked past, E is reached and exit goes up. The turn-back leg can happen only once, because only the first walk may ask for it, so the whole stay is bounded: after the first walk there are at most seven legs, one turn-back and two rounds of in, out and exit.

Some things a player can see do change. A character may now spend two play sessions in one stay, and a reverse point on the exit routes no longer stops anyone. The public flags keep their names and are still raised by the walkers; only the place that clears them moves. The comments that describe the fixed single pass and the reordered array would become false, so they need new wording along with the code.

A test should fix the chances at 0 and 100 and use small route lists. With a door point on the exit list and roomPersent at 100, it should see exactly two ways in, exit raised at the end, and the action array in its starting order. With a reverse point on the exit list and reverseParsent at 100, it should see that point passed and the end point reached. With both chances at 0, the first walk should go straight to its end point and no further leg should start.

@@ -3,9 +3,9 @@
  * branching at random between climbing, going into the house, turning back and leaving. The route
  * walkers _GoRoutes and _HouseRoutes move the character one route point at a time and, instead of
  * returning a result, raise one of the public flags exit, goReversePath, inHouse, outHouse or
- * fromHouseToExit before they stop. DecopartsRoutine checks those flags in a fixed order, clearing
- * each before starting its leg, so a flag raised by one leg can start a later leg in the same
- * pass.
+ * fromHouseToExit before they stop. DecopartsRoutine keeps starting the leg that the raised flag
+ * asks for, clearing the flag first, until a walker raises exit or no flag at all. House visits
+ * are limited to MAX_HOUSE_VISITS, so the walk always comes to an end.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,7 @@
 	{
 		this.m_Decoparts = (this.decoparts as TropicalHouse);
 		this.m_Param = (param_ as TropicalHouse.RoutineParam);
+		this.houseVisits = 0;
 		RunAsyncAndBlockedResume(this._GoRoutes(this.m_Param.routes, false), null, null);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
@@ -49,34 +50,14 @@
 		yield return null;
 		if (!RequestingAbort())
 		{
-			// The turn-back leg walks the exit routes; reaching an inside-door point there can
-			// still raise inHouse for the block below.
-			if (this.goReversePath)
-			{
-				this.goReversePath = false;
-				RunAsyncAndBlockedResume(this._GoRoutes(this.m_Param.exit, true), null, null);
-				yield return null;
-			}
-			if (this.inHouse)
-			{
-				this.inHouse = false;
-				// Going in walks the action routes forward and always ends by raising outHouse, so
-				// the next block walks the same routes back out, which can raise fromHouseToExit
-				// at an end point.
-				RunAsyncAndBlockedResume(this._HouseRoutes(this.m_Param.action, false), null, null);
-				yield return null;
-			}
-			if (this.outHouse)
-			{
-				this.outHouse = false;
-				RunAsyncAndBlockedResume(this._HouseRoutes(this.m_Param.action, true), null, null);
-				yield return null;
-			}
-			if (this.fromHouseToExit)
-			{
-				this.fromHouseToExit = false;
-				RunAsyncAndBlockedResume(this._GoRoutes(this.m_Param.exit, false), null, null);
-				yield return null;
+			// A walker stops as soon as it raises a flag, so one leg is due at a time. None is due
+			// once exit is raised or a walk runs out of points without raising any flag.
+			IEnumerator leg = this._TakeNextLeg();
+			while (leg != null)
+			{
+				RunAsyncAndBlockedResume(leg, null, null);
+				yield return null;
+				leg = this._TakeNextLeg();
 			}
 			// If exit was never raised, control passes to the GotoDecoparts state targeting
 			// objManager and this state exits.
@@ -114,18 +95,46 @@
 	}
 
 	/// <summary>
-	/// Walks the in-house action routes; Array.Reverse reorders the passed array in place.
+	/// Clears the raised leg flag and returns the walk it asks for, or null when no leg is due.
+	/// </summary>
+	private IEnumerator _TakeNextLeg()
+	{
+		if (this.goReversePath)
+		{
+			this.goReversePath = false;
+			return this._GoRoutes(this.m_Param.exit, true);
+		}
+		if (this.inHouse)
+		{
+			this.inHouse = false;
+			this.houseVisits++;
+			// Going in ends by raising outHouse, so the way back out is the next leg.
+			return this._HouseRoutes(this.m_Param.action, false);
+		}
+		if (this.outHouse)
+		{
+			this.outHouse = false;
+			return this._HouseRoutes(this.m_Param.action, true);
+		}
+		if (this.fromHouseToExit)
+		{
+			this.fromHouseToExit = false;
+			// An inside-door point on the exit routes can raise inHouse for another visit.
+			return this._GoRoutes(this.m_Param.exit, true);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the in-house action routes, from last to first when reverse is set. The passed array
+	/// keeps its order, so the same routes can be walked again on a second visit.
 	/// </summary>
 	private IEnumerator _HouseRoutes(TropicalHouse.Route[] routes, bool reverse = false)
 	{
-		if (reverse)
-		{
-			Array.Reverse(routes);
-		}
 		int lastIndex = routes.Length - 1;
 		for (int index = 0; index < routes.Length; index++)
 		{
-			TropicalHouse.Route route = routes[index];
+			TropicalHouse.Route route = routes[reverse ? (lastIndex - index) : index];
 			Vector3 fromPosition = GetPosition();
 			Vector3 toPosition = route.p + this.m_Decoparts.baseOffset;
 			float charaRotate = (!this.decoparts.IsTurned()) ? route.charaRotate : (-route.charaRotate);
@@ -269,10 +278,11 @@
 	/// <summary>
 	/// Targets are route.p plus baseOffset, and rotations are mirrored when the house is turned.
 	/// After each move a route can end the walk with a flag: inside-door points go in with a
-	/// roomPersent chance, reverse points turn back with a reverseParsent chance, and end points
-	/// raise exit.
-	/// </summary>
-	private IEnumerator _GoRoutes(TropicalHouse.Route[] routes, bool reverse = false)
+	/// roomPersent chance while visits remain, reverse points turn back with a reverseParsent
+	/// chance, and end points raise exit. When leaving is set the character is already on the exit
+	/// routes, so reverse points are walked past.
+	/// </summary>
+	private IEnumerator _GoRoutes(TropicalHouse.Route[] routes, bool leaving = false)
 	{
 		for (int index = 0; index < routes.Length; index++)
 		{
@@ -319,12 +329,12 @@
 				}
 				yield return null;
 			}
-			if (route.inSideDoorAction && UnityEngine.Random.Range(0, 100) < this.m_Decoparts.roomPersent)
+			if (route.inSideDoorAction && this.houseVisits < MAX_HOUSE_VISITS && UnityEngine.Random.Range(0, 100) < this.m_Decoparts.roomPersent)
 			{
 				this.inHouse = true;
 				break;
 			}
-			if (route.reversePoint && UnityEngine.Random.Range(0, 100) < this.m_Decoparts.reverseParsent)
+			if (!leaving && route.reversePoint && UnityEngine.Random.Range(0, 100) < this.m_Decoparts.reverseParsent)
 			{
 				this.goReversePath = true;
 				break;
@@ -354,7 +364,14 @@
 	private TropicalHouse.ActionType beforeActionType;
 
 	/// <summary>
-	/// Leg flags raised by the route walkers and consumed by DecopartsRoutine; exit also decides
+	/// House visits allowed in one stay; after that, inside-door points are walked past.
+	/// </summary>
+	private const int MAX_HOUSE_VISITS = 2;
+
+	private int houseVisits;
+
+	/// <summary>
+	/// Leg flags raised by the route walkers and, except exit, cleared by _TakeNextLeg; exit decides
 	/// whether the final jump to entryPoint happens.
 	/// </summary>
 	public bool exit;
